When the preview's current list matches none of the mailing's lists, the preview drop-down still shows the first list as if it were selected, and picking that list does nothing. It should show that no list is selected, so that every list, including the first, can be opened.

The loop adds one ListItem per receivers list and sets Selected only where the name equals sListName, ignoring case. If no name matches, no item is marked. A DropDownList in that state falls back to its first item, so the page presents that list as the current one. Lists_SelectedIndexChanged runs only when the posted selection differs from the one the server holds, so choosing the first list never reaches the redirect. A mailing with a single list gives the user no way to open it from here.

Take lists "main" and "news" with sListName null, which is probably what an empty preview cache yields. Today the items are "main" and "news", "main" appears selected, and only "news" can trigger the redirect. With the change the items are a blank entry, "main" and "news", with the blank one selected, so picking "main" is a real change and redirects with listname "main" and p "1". With sListName "Main", the item "main" is still matched and selected, and no blank entry appears.

I considered redirecting to the first list automatically, but that would open a preview nobody asked for. Leaving the items alone and comparing names in the handler would not help either, because the handler is never called in the failing case. A leading blank entry tells the truth about the state and needs no new resource text. It goes in only when nothing matched and at least one list exists, so a mailing without lists keeps an empty drop-down. The entry is marked Selected explicitly, so the state does not depend on the control's fallback.

The blank entry names no list, so the handler must not build a URL from it. Going back to it normally raises no change, since it is already the server-side selection, but the handler returns early on an empty value as a safeguard. The pages I know of reach through this control only to focus the pager's text box, so they should not be affected. Tests should pin down the null name, a name that no longer exists, a match that differs in case, a mailing with one list and a mailing with none.

@@ -112,6 +112,7 @@
 
 		hencoder.Wrap = false;
 		hencoder.Resource = "PreviewListList";
+		bool bListFound = false;
 		foreach (ReceiversList list in listCollection)
 		{
 			var li = new ListItem(list.Name);
@@ -119,8 +120,17 @@
 			if (string.Compare(list.Name, sListName, true) == 0)
 			{
 				li.Selected = true;
+				bListFound = true;
 			}
 			_ddlLists.Items.Add(li);
+		}
+		// Without a match the drop-down would show its first list as selected, and choosing that
+		// list would raise no change event. A blank entry keeps every list selectable.
+		if (!bListFound && _ddlLists.Items.Count > 0)
+		{
+			var liNone = new ListItem(string.Empty);
+			liNone.Selected = true;
+			_ddlLists.Items.Insert(0, liNone);
 		}
 		string sRecordCount = Resource.GetString("PreviewRecordCount");
 		// N0 groups thousands in the current culture, e.g. 12345 becomes "12,345" under en-US.
@@ -129,9 +139,14 @@
 
 	private void Lists_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		string sList = _ddlLists.SelectedValue;
+		// The blank entry names no list, so there is nothing to open.
+		if (sList.Length == 0)
+		{
+			return;
+		}
 		// "p" is reset to 1 so the new list starts at its first receiver rather than keeping the
 		// old position.
-		string sList = _ddlLists.SelectedValue;
 		string sUrl = ProjectItemManager.Current
 			.Selected.BuildUrl(".", true, "listname", sList, "p", "1");
 		Context.Response.Redirect(sUrl);
